The update dialog shows the changelog in a fixed 400 by 200 box and cannot be resized. When several releases have passed since the installed version, the changelog is long, and the user has to scroll through a small window to decide whether to update. The dialog should start tall enough for the changelog, capped at a reasonable share of the screen, and the user should be able to enlarge it. The buttons and version line should follow the new size. It should never shrink below today's layout.

The constructor builds the form in `InitializeComponent`, puts both versions into `lVersions` and the changelog text into `rtbChangelog`. Every size is fixed. The client area is 400 by 272, and the changelog box sits at (0, 24) with a size of 400 by 200. The two buttons sit at y = 230, and the border style is `FixedDialog`. However much text arrives, the reader gets the same 200 pixels of height. The dialog exists so the user can judge the changelog before pressing OK, so that box is the part that matters most, and the code gives it no room to grow.

Two things are missing. The user cannot resize the window, and the window makes no use of what it knows about the text it shows. I want to fix both. The first needs a sizable border plus anchors, so the controls follow the form. The second needs an initial height worked out from the changelog in the constructor, after the text is known.

For the layout, `lVersions` is already docked to the top, so it stretches in width on its own. `rtbChangelog` gets anchors on all four sides, so it takes up any extra width and height. `bOk` anchors bottom-left and `bCancel` bottom-right, which keeps them in their corners below the box. I could switch everything to docking or put it in a TableLayoutPanel. The file positions the box and buttons with absolute locations in designer style, though, and anchors keep those locations as they are. Only the resize behaviour changes.

Once the dialog is sizable, the user could drag it smaller than the designed layout, and the buttons would then overlap the changelog. Right after `InitializeComponent` I set `MinimumSize` to the form's current `Size`. That makes today's 400 by 272 client layout the floor. I use the outer size instead of a literal so the border thickness of the current theme is already included. `MaximizeBox = false` stays. The aim is a taller dialog, not a full-screen one.

For the initial height, I measure the changelog with `TextRenderer.MeasureText`. The proposed size is the box's client width minus a vertical scroll bar, with unbounded height, and the flags are `WordBreak` and `TextBoxControl`, which roughly match how a word-wrapping RichTextBox breaks lines. I add one line height of slack and subtract the current client height of the box. If the result is zero or less, the text already fits and nothing changes. Otherwise the form grows by that amount. The growth is capped at three quarters of the working area of the screen under the cursor, which is probably where the dialog opens. The cap never shrinks the form below its present height. Because the anchors are in place by then, setting `Height` on the form resizes the changelog box too. I considered asking the RichTextBox for the position of its last character, but that needs a window handle and the result depends on when it is called. Measuring the string works before the form is shown.

An example, assuming a 13-pixel line height. A changelog of five short lines measures about 65 pixels, plus 13 of slack, against a client height just under 200. The difference is negative, so the dialog opens exactly as it does today. A changelog of 40 lines measures about 520 pixels plus 13. That is roughly 337 pixels more than the box has, so the form grows by 337 pixels, as long as three quarters of the working area allows it. Today both changelogs would get the same 200-pixel box, and the second one would show only about a third of its lines at once.

There are edge cases. An empty or null changelog skips the measuring entirely. The caller builds the text with `changelog.ToString()`, so null should not happen, but an empty builder could. A single very long unbroken line is wrapped by `WordBreak` as well as it can be, and any remaining overflow is handled by the box's scroll bars as before. On a small screen the three-quarter cap can be smaller than the designed height. Taking the maximum with the current height makes sure the fit step never shrinks the dialog.

Nothing else about how the dialog is used changes. The constructor signature stays, the labels keep their text, `bOk` and `bCancel` still carry `DialogResult.OK` and `DialogResult.Cancel`, and `CancelButton` is still `bCancel`. The caller therefore goes on deciding from `DialogResult` as before. The form's name and type stay `fUpdate`, which matters because a settings test records the sequence of shown dialogs by that name. The header comment gets one more sentence, because the file now does more than fill a label and a read-only box.

A test should check three things. A short changelog leaves the form at its designed size. A long one makes it taller, but no taller than three quarters of the working area. The `MinimumSize` reported after construction equals the initial outer size. A drag-resize check would also be useful: after resizing, the right edge of `rtbChangelog` should track the client width, and `bCancel` should stay at the right edge.

@@ -1,6 +1,8 @@
 /*
  * Fills a label with the installed and the new version and shows the changelog read-only. The
- * caller proceeds with the update only when DialogResult is OK.
+ * caller proceeds with the update only when DialogResult is OK. The dialog can be resized, opens
+ * tall enough for the changelog (up to three quarters of the screen) and never gets smaller than
+ * its designed layout.
  */
 namespace myApp.Forms {
     using System;
@@ -31,6 +33,9 @@
             // 
             // rtbChangelog
             // 
+            this.rtbChangelog.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.rtbChangelog.Location = new System.Drawing.Point(0, 24);
             this.rtbChangelog.Name = "rtbChangelog";
             this.rtbChangelog.ReadOnly = true;
@@ -41,6 +46,7 @@
             this.bOk.BackgroundImage = myApp.Properties.Resources.dialog_ok_3_32;
             this.bOk.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Center;
             this.bOk.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.bOk.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.bOk.Location = new System.Drawing.Point(0, 230);
             this.bOk.Name = "bOk";
             this.bOk.Size = new System.Drawing.Size(75, 42);
@@ -51,6 +57,7 @@
             this.bCancel.BackgroundImage = myApp.Properties.Resources.dialog_cancel_3_32;
             this.bCancel.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Center;
             this.bCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.bCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.bCancel.Location = new System.Drawing.Point(325, 230);
             this.bCancel.Name = "bCancel";
             this.bCancel.Size = new System.Drawing.Size(75, 42);
@@ -64,7 +71,7 @@
             this.Controls.Add(this.lVersions);
             this.Controls.Add(this.bOk);
             this.Controls.Add(this.bCancel);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.MaximizeBox = false;
             this.Name = "fUpdate";
             this.Text = "update found";
@@ -73,9 +80,36 @@
 
         public fUpdate(string currentVersion, string latestVersion, string changelog) {
             InitializeComponent();
+            // The designed layout is the smallest size the dialog may be dragged to.
+            this.MinimumSize = this.Size;
             // Four spaces separate the two parts on a single line.
             lVersions.Text = "installed: " + currentVersion + "    new: " + latestVersion;
             rtbChangelog.Text = changelog;
+            FitToChangelog(changelog);
+        }
+
+        /// <summary>
+        /// Grows the dialog so the changelog fits without scrolling, but to no more than three
+        /// quarters of the working area of the screen. Never makes the dialog smaller.
+        /// </summary>
+        private void FitToChangelog(string changelog) {
+            if (string.IsNullOrEmpty(changelog)) {
+                return;
+            }
+            // Leave room for the vertical scroll bar so wrapping matches the box.
+            int textWidth = rtbChangelog.ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
+            System.Drawing.Size needed = TextRenderer.MeasureText(changelog, rtbChangelog.Font,
+                new System.Drawing.Size(textWidth, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            // One spare line keeps the last line clear of the bottom border.
+            int extra = needed.Height + rtbChangelog.Font.Height - rtbChangelog.ClientSize.Height;
+            if (extra <= 0) {
+                return;
+            }
+            System.Drawing.Rectangle workingArea = Screen.FromPoint(Cursor.Position).WorkingArea;
+            int maxHeight = Math.Max(this.Height, workingArea.Height * 3 / 4);
+            // The anchors let the changelog box take up the whole growth.
+            this.Height = Math.Min(this.Height + extra, maxHeight);
         }
     }
 }
